When an update download breaks off or is cancelled, everything received so far is thrown away and the next attempt fetches the whole installer from the first byte. On a slow or unsteady connection a large installer may never arrive.

A later download of the same version should carry on from the bytes already received, also after the player has been restarted, with progress starting from that point. It must never join bytes of two different packages. Where continuing isn't possible, the whole installer is downloaded as today. Leftovers of another version should be cleared when a download starts.

DownloadAsync writes the body into a file with a `.part` suffix and moves it to its real name once it is whole. That half is sound. The weak half is the catch: whatever went wrong, it calls TryDelete on the partial file and rethrows. A dropped connection, a timeout and a user pressing cancel all cost the same, which is every byte received so far. The next call goes through File.Create, starts `done` at zero and asks for the package with a plain GetAsync.

Take a package of 200,000,000 bytes whose connection drops after 150,000,000. Under the present lines the partial file is deleted, the second attempt asks for all 200,000,000 bytes again and its first reported percentage is 0. If the line only ever survives for 150,000,000 bytes, no number of attempts finishes the job.

HTTP has the answer already: a Range request for the bytes from an offset onwards, answered with 206 and the remainder. With the new lines the second attempt in that example asks for bytes from 150,000,000 on, receives a Content-Length of 50,000,000, and adds the offset back to get a total of 200,000,000. The first read of at most 81,920 bytes then reports 75 percent, and only the missing quarter travels.

The danger in resuming is gluing the tail of one package onto the head of another. The version string alone does not rule that out, since a release can be rebuilt and uploaded again under the same number. So I send If-Range with the entity tag of the response that the kept bytes came from. A server that still has that very package answers 206; one that has something else answers 200 with the whole new body, and then I drop the old bytes and begin at zero.

I accept only a strong entity tag. A weak one promises equivalent content, not identical bytes, and is not allowed in If-Range. Last-Modified would be a possible fallback, but its resolution is one second and it counts as strong only under extra conditions, so I leave it out. A server without a strong tag gets today's behaviour: the partial file is deleted when the download fails.

Two more conditions decide whether a partial is worth keeping. The response must state its Content-Length, because a body that the client decompresses on the fly loses that header, and its length on disk would then not match offsets on the server. And the server must not declare `Accept-Ranges: none`. If any of these fails, no note is written, `resumable` stays false and the catch deletes the file as it does now.

The tag, the version and the file name have to outlive the attempt. A field would be the smallest change, and since the tests register the provider as a singleton it would serve a retry within one run. But an unfinished download is quite likely followed by closing the player, and a field would then leave an orphaned `.part` file with nothing to say what it is. A small JSON note beside it in the updates folder covers both cases. It holds no length, because the size of the file on disk is the only figure that is right however the last attempt ended.

The file name belongs in the note because it comes from the final request address of a response, which is known only after the headers arrive. I need it earlier, to find the kept bytes and measure them before asking. When the server answers 206 the name from the note wins over the one computed from the new response, so the bytes are always appended to the file they belong to.

Order matters when a fresh download begins. The old note and partial are removed first, then the new file is created empty, and only then is the new note written. Written the other way round, a crash at the wrong moment could leave a new tag pointing at old bytes. At the end the move comes before the note is deleted; if the process dies between the two, the note refers to a partial that no longer exists, and the lookup treats that as nothing kept and clears it.

A kept partial must never make a download impossible that would work today. If the ranged request brings any unsuccessful status, or a 206 that starts somewhere else than asked, I repeat it as the plain GetAsync used now. The obvious case is a partial that is already complete because the final move failed: there is nothing after its last byte, the server answers 416, and the plain request fetches the package anew. During an outage this costs one extra request, but if the plain request fails as well, nothing has been discarded yet and the kept bytes are still there for later.

Cancellation gets no special treatment. The catch does not distinguish it today, and someone who stops a download on a poor connection is exactly the person who benefits from continuing it. The exception still reaches the caller unchanged. What a caller can notice is that a `.part` file and its note may stay in the updates folder after a failure, and that the first percentage of a continued download is not near zero.

Those leftovers need an end. When a download starts and the note names another version, has an unreadable tag, or points to a missing or empty file, both the partial and the note go. A note that cannot be parsed is removed on its own. Failing to write a note is not an error for the user either: it is logged at debug level, and the download simply runs without the ability to continue.

The body loop hardly changes. The file is opened with FileMode.Append or FileMode.Create depending on the offset, and `done` starts from the offset instead of zero. I set `resumable` before `partial` is assigned on the continuing path, so that a failure while opening the body stream does not delete bytes that were good a moment earlier. The comment on the JSON options also has to widen, since the note is read and written with them too.

Tests should use a handler that breaks the body midway. With a strong tag, the second call should send the right Range and If-Range, and the finished file should equal the original byte for byte, also through a new provider instance over the same data path. Further cases are a changed tag answered with 200, a 416 followed by a plain request, a 206 with a wrong start, a note for another version, and a response without a tag, after which no partial file may remain.

@@ -1,4 +1,6 @@
 using System.Diagnostics;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Text.Json;
 using FenvaLin.Player.Core.Configuration;
 using Microsoft.Extensions.Logging;
@@ -11,14 +13,22 @@
 /// <c>GET /api/players/releases/latest?variant={variant}&amp;channel=stable</c> through the
 /// <c>PlayerApi</c> client and offers the release when its version is newer than the running one.
 /// It cannot replace the running binary: the download is the platform installer, which apply hands
-/// to the operating system for the user to install.
+/// to the operating system for the user to install. A download that breaks off is continued by the
+/// next one of the same version when the server supports it.
 /// </summary>
 public sealed class ReleasesApiUpdateProvider : IUpdateProvider
 {
     private const string Channel = "stable";
 
-    /// <summary>
-    /// Web-style matching: the answer's camelCase fields bind to the DTO's properties.
+    /// <summary>Marks an installer that is not whole yet.</summary>
+    private const string PartialSuffix = ".part";
+
+    /// <summary>The file beside a partial installer that says which package its bytes belong to.</summary>
+    private const string ResumeNoteName = "partial.json";
+
+    /// <summary>
+    /// Web-style matching: camelCase fields bind to the properties, in the API's answer and in the
+    /// resume note alike.
     /// </summary>
     private static readonly JsonSerializerOptions JsonOpts = new()
     {
@@ -95,7 +105,9 @@
 
     /// <summary>
     /// Downloads the offered installer into the <c>updates</c> folder under the player's data path,
-    /// reporting whole percentages when the size is known.
+    /// reporting whole percentages when the size is known. Bytes kept from an earlier attempt at the
+    /// same version are continued if the server still has that very package; otherwise the download
+    /// starts over. A failed or cancelled download keeps its bytes only when they can be continued.
     /// </summary>
     public async Task DownloadAsync(IProgress<int> progress, CancellationToken ct = default)
     {
@@ -111,24 +123,45 @@
         }
 
         string? partial = null;
+        var resumable = false;
         try
         {
             var folder = Path.Combine(_config.Value.GetDataPath(), "updates");
             Directory.CreateDirectory(folder);
+            var kept = FindPartial(folder, target.Version, out var keptLength);
 
             // Only the headers are awaited under the client's timeout; the body streams after them.
             var client = _httpClientFactory.CreateClient("PlayerApi");
-            using var response = await client.GetAsync(target.PackageUrl, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var response = await RequestPackageAsync(client, target.PackageUrl, kept, keptLength, ct);
             response.EnsureSuccessStatusCode();
 
-            var path = Path.Combine(folder, FileNameOf(response.RequestMessage?.RequestUri, target.Version));
-            partial = path + ".part";
-            var total = response.Content.Headers.ContentLength ?? target.PackageSize ?? 0;
+            // Only a 206 continues the kept bytes; any other success carries the whole package.
+            var name = FileNameOf(response.RequestMessage?.RequestUri, target.Version);
+            long offset = 0;
+            if (kept is not null && response.StatusCode == HttpStatusCode.PartialContent)
+            {
+                (name, offset) = (kept.FileName, keptLength);
+                resumable = true;
+                _logger.LogInformation("Update {Version} continues after {Bytes} bytes", target.Version, offset);
+            }
+            else if (kept is not null)
+            {
+                Forget(folder, kept);
+            }
+
+            var path = Path.Combine(folder, name);
+            partial = path + PartialSuffix;
+            // The length of a 206 covers the remainder only.
+            var total = (response.Content.Headers.ContentLength + offset) ?? target.PackageSize ?? 0;
             await using (var source = await response.Content.ReadAsStreamAsync(ct))
-            await using (var file = File.Create(partial))
+            await using (var file = File.Open(partial, offset > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
+                // Written once the file is empty, so the note never describes bytes of another package.
+                if (!resumable)
+                    resumable = TryWriteNote(folder, target.Version, name, response);
+
                 var buffer = new byte[81920];
-                long done = 0;
+                var done = offset;
                 int last = -1, read;
                 while ((read = await source.ReadAsync(buffer, ct)) > 0)
                 {
@@ -143,13 +176,15 @@
             }
             // The installer appears under its own name only once it is whole.
             File.Move(partial, path, overwrite: true);
+            TryDelete(Path.Combine(folder, ResumeNoteName));
             progress.Report(100);
             _logger.LogInformation("Update {Version} downloaded to {Path}", target.Version, path);
             lock (_gate) _downloaded = path;
         }
         catch
         {
-            if (partial is not null) TryDelete(partial);
+            // Bytes that a later download can continue stay; the rest is of no use.
+            if (partial is not null && !resumable) TryDelete(partial);
             throw;
         }
         finally
@@ -205,6 +240,98 @@
             : name;
     }
 
+    /// <summary>
+    /// Asks for the package, from <paramref name="keptLength"/> on when there are kept bytes. If-Range
+    /// makes the server send the whole package when it is no longer the one those bytes came from. A
+    /// ranged answer that is of no use is followed by a plain request, so kept bytes never block a download.
+    /// </summary>
+    private async Task<HttpResponseMessage> RequestPackageAsync(
+        HttpClient client, string? url, ResumeNote? kept, long keptLength, CancellationToken ct)
+    {
+        if (kept is not null)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            request.Headers.Range = new RangeHeaderValue(keptLength, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(EntityTagHeaderValue.Parse(kept.EntityTag));
+            var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            var usable = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From == keptLength
+                : response.IsSuccessStatusCode;
+            if (usable) return response;
+
+            _logger.LogDebug("Update download cannot continue ({Status}) - asking for the whole package", response.StatusCode);
+            response.Dispose();
+        }
+        return await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct);
+    }
+
+    /// <summary>
+    /// The note of a partial download of <paramref name="version"/> that can be continued, with the
+    /// number of bytes on disk. Leftovers that cannot be continued are removed.
+    /// </summary>
+    private ResumeNote? FindPartial(string folder, string version, out long length)
+    {
+        length = 0;
+        var notePath = Path.Combine(folder, ResumeNoteName);
+        if (!File.Exists(notePath)) return null;
+
+        ResumeNote? note = null;
+        try { note = JsonSerializer.Deserialize<ResumeNote>(File.ReadAllText(notePath), JsonOpts); }
+        catch (Exception ex) { _logger.LogDebug(ex, "Resume note {Path} could not be read", notePath); }
+
+        if (note is null || string.IsNullOrWhiteSpace(note.FileName))
+        {
+            TryDelete(notePath);
+            return null;
+        }
+
+        var file = new FileInfo(Path.Combine(folder, note.FileName + PartialSuffix));
+        if (note.Version == version
+            && EntityTagHeaderValue.TryParse(note.EntityTag, out _)
+            && file.Exists && file.Length > 0)
+        {
+            length = file.Length;
+            return note;
+        }
+
+        Forget(folder, note);
+        return null;
+    }
+
+    /// <summary>
+    /// Notes which package the partial file holds. False when its bytes could not be continued safely:
+    /// without a strong entity tag, without a stated length (a body decompressed on the way has none,
+    /// and its offsets are not the server's), or when the server refuses ranges.
+    /// </summary>
+    private bool TryWriteNote(string folder, string version, string fileName, HttpResponseMessage response)
+    {
+        var tag = response.Headers.ETag;
+        if (tag is null || tag.IsWeak
+            || response.Content.Headers.ContentLength is null
+            || response.Headers.AcceptRanges.Contains("none"))
+            return false;
+
+        var path = Path.Combine(folder, ResumeNoteName);
+        try
+        {
+            var note = new ResumeNote { Version = version, FileName = fileName, EntityTag = tag.Tag };
+            File.WriteAllText(path, JsonSerializer.Serialize(note, JsonOpts));
+            return true;
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "Resume note {Path} could not be written", path);
+            TryDelete(path);
+            return false;
+        }
+    }
+
+    private void Forget(string folder, ResumeNote note)
+    {
+        TryDelete(Path.Combine(folder, ResumeNoteName));
+        TryDelete(Path.Combine(folder, note.FileName + PartialSuffix));
+    }
+
     private void TryDelete(string path)
     {
         try { File.Delete(path); }
@@ -225,4 +352,12 @@
         public long? SizeBytes { get; set; }
         public string? DownloadUrl { get; set; }
     }
+
+    /// <summary>What has to be known about a partial installer to continue it, also after a restart.</summary>
+    private sealed class ResumeNote
+    {
+        public string Version { get; set; } = "";
+        public string FileName { get; set; } = "";
+        public string EntityTag { get; set; } = "";
+    }
 }
